The help window gives the arrow and paging keys no page-turning meaning, so paging through the images depends on its on-screen controls. Let Right and Page Down go to the next page, and Left and Page Up to the previous one. At the first and last page these keys should do nothing. That makes a long run of pages quicker to read.

The window opens on page index 0, and from then on the index moves through nextPage and its counterpart previousPage. Both have the signature of ordinary routed event handlers, taking a sender and a RoutedEventArgs. Nothing in the code here reacts to a key, so pressing Right on the first page leaves the index at 0. At best the key moves focus between controls, which is not what someone reading a paged guide expects.

I want the keys to go through the same two methods instead of changing the index on their own. Those methods probably also keep the buttons and the click on the image in step with the page, and a second route that only set the number and reloaded the picture could let them drift apart. KeyEventArgs derives from RoutedEventArgs, so the key event can be passed straight to them. Overriding OnPreviewKeyDown suits this better than the bubbling KeyDown: the window sees the key on its way down, before a focused button or WPF's directional navigation can use an arrow. It also keeps the whole feature in one method and needs only the System.Windows.Input import. I am relying on MetroWindow being a Window descendant, which it almost certainly is.

The ends need care. nextPage starts by incrementing _currentPageNumber with no check, which is safe only while the caller cannot reach it on the last page. A key can be pressed at any time, so the limits have to be tested before the call. With the index at 0, Right passes the test against 19 and gives 1, where today it stays 0. With the index at 19, Page Down fails that test and the page stays at 19; calling nextPage regardless would make it 20. Left at 0 likewise stays at 0 instead of reaching -1. I use the literal 19 because the last page index is a fixed number and the list is not meant to vary at run time.

The four keys are marked handled even when there is no page to go to. Otherwise Right would turn pages up to the end and then suddenly start shifting focus, which would feel erratic. Every other key falls through the switch untouched, so Tab, Space and Enter still reach the buttons. A held key repeats and runs through the pages, stopping at the limit because each repeat is checked again. If the base class has already handled the key, the method returns early and leaves it alone.

Both MainViewModel and GeneralView open the window with new HelpView(), and the parameterless constructor keeps working as it does now. A test should pin down one step each way for all four keys, no movement at either end, and an unrelated key left unhandled. It is also worth checking by hand that after going to the last page by keyboard and back again, a single click on the image still advances exactly one page.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Obvivel.Gui.Controls;
 using Obvivel.Gui.Utilities;
@@ -54,6 +55,41 @@
             UpdateImage();
         }
         
+        /// <summary>
+        /// Turns pages from the keyboard: Right and Page Down go forward, Left and Page Up go back.
+        /// The preview event is used so that a focused button does not lose the arrow keys to
+        /// focus navigation first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // The keys stay active on the first and last page, so the limits are checked here
+            // before the index moves. They are marked handled there too, to keep focus in place.
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.PageDown:
+                    if (_currentPageNumber < 19)
+                    {
+                        nextPage(this, e);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.PageUp:
+                    if (_currentPageNumber > 0)
+                    {
+                        previousPage(this, e);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void nextPage(object sender, RoutedEventArgs e)
         {
             _currentPageNumber++;
